Tapping the message callout on a report row can announce the wrong report. The click event passes the row position recorded when the row was last bound. If reports are inserted or removed before that row is bound again, the number points at a different report, or past the end of the list.

A tap should give the position its report holds at that moment, and raise nothing if the report has left the list. Subscribers keep receiving the callout view and an integer position. They should take the position from the event argument, since the callout's Tag need not remain a number.

GetView writes the row position into the Tag of calloutHost, and CalloutHost_Click casts that Tag back to an int and passes it to ItemMessagesClicked. The number is therefore a record of where the report stood at bind time. Nothing in the handler compares it with the list as it stands when the user taps, so it is only right while the list has not moved since the bind.

The overview page builds this adapter from ViewModel.RUHOverviewItems and subscribes Adapter_ItemMessagesClicked, which probably uses the position to index the same collection. Whether the adapter's objects is that very instance or a copy still has to be checked in the base class. If it is the same list, any insertion or removal shifts the meaning of every later position until the affected rows are bound again. The window is probably short, because a list view normally rebinds after a change, but a tap landing inside it opens messages for a report the user did not touch.

Take reports A, B and C bound at 0, 1 and 2. If X is inserted at the front, a tap on the row still showing B reports 1 today, and 1 is now A. With the new lines it reports 2, where B now sits. If A is removed instead, the row showing C reports 2 today, which is past the end of a two-item list and would probably throw in a subscriber that indexes with it. The new lines report 1 for C, and raise nothing for the row that still shows A.

The cause is that the row remembers a place rather than a report, so the cure is to remember the report and work out the place when the tap arrives. I let the row holder carry both the bound report and the bound position, and put the holder in the callout's Tag. The holder already derives from Java.Lang.Object, so it can be stored there, whereas the report itself is probably a plain C# model and could not be. Passing the report through the event would be more direct, but it would change the EventHandler<int> signature that the page subscribes to.

For the lookup I check the bound position first and search the list only if that slot now holds something else. The order matters beyond saving a scan: if the same instance appears twice, a plain search always returns the first occurrence, while today an unchanged list yields the row that was actually tapped. Checking the bound slot first keeps that result. The bound position may exceed a list that has shrunk, so it is compared with objects.Count before it is used as an index.

I compare by reference rather than with IndexOf, because IndexOf would follow whatever equality the model defines and could settle on a different report that merely compares equal. The cost is that a reload which replaces every report with a fresh instance makes a tap on a not yet rebound row do nothing. I prefer that to guessing. Matching on DisplayId would cover that case, but I have no assurance that it is unique, so I leave it alone.

When the report is gone, the handler returns without raising the event. Sending -1 would push a new special value onto subscribers that today can expect a real row index. The subscription lines in GetView stay as they are, since rewiring on each bind is not part of the fault. What does change for a subscriber is the sender's Tag, which now contains the holder instead of a boxed integer. Any handler reading the Tag rather than its int argument would have to switch, so that deserves a quick check in the page. The comments that describe the Tag and the event's position also need to follow the new behaviour.

A test should bind rows, alter the source without binding again, and raise the callout click. It should pin down an unchanged list giving the bound position, an insertion ahead of the row giving the shifted one, a removal ahead of the last row giving a valid index, and a removed report raising no event. A list holding one instance twice should still report the second row when that row is tapped.

@@ -2,9 +2,9 @@
  * Binds report rows for a list view, reusing a holder stored in each row view's Tag so view
  * lookups run once per inflated view. GetView fills the holder from the report at the given
  * position and rewires the message callout on every bind. Callout taps from all rows go to one
- * shared handler, which reads the row position that GetView left in the callout's Tag and raises
- * ItemMessagesClicked. A row must therefore be bound by GetView before its callout can report a
- * click.
+ * shared handler, which takes the bound report from the holder that GetView left in the callout's
+ * Tag, looks up where that report is in the list now and raises ItemMessagesClicked. A row must
+ * therefore be bound by GetView before its callout can report a click.
  */
 using global::Android.Content;
 using global::Android.Graphics;
@@ -31,8 +31,8 @@
     public class RUHOverviewAdapter : MonoAdapter<RUHReport>
     {
         /// <summary>
-        /// Subscribers get the callout view as sender and the row position from its last bind, not
-        /// the report itself.
+        /// Subscribers get the callout view as sender and the position its report has in the list at
+        /// the time of the tap, not the report itself. Not raised if the report has left the list.
         /// </summary>
         public event EventHandler<int> ItemMessagesClicked;
 
@@ -100,9 +100,11 @@
             holder.additionalInfoTextView.Text = item.Info;
             holder.displayIdTextView.Text = item.DisplayId;
 
-            // The position is stored in the tag each bind so the shared click handler reports the
-            // row currently shown.
-            holder.calloutHost.Tag = position;
+            // The report is remembered along with its position, so the shared click handler can
+            // still find the row's report after the list has changed.
+            holder.boundReport = item;
+            holder.boundPosition = position;
+            holder.calloutHost.Tag = holder;
             // Removing before adding keeps one subscription on recycled views, which would
             // otherwise fire once per past bind.
             holder.calloutHost.Click -= CalloutHost_Click;
@@ -132,9 +134,39 @@
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null handler to invoke.
             var handler = ItemMessagesClicked;
-            // Unboxes the position written in GetView; the cast fails if the tag was never set.
-            var position = (int)(sender as LinearLayout).Tag;
+            // GetView stores the row's holder in the tag on every bind.
+            var holder = (RUHReportOverviewItemHolder)(sender as LinearLayout).Tag;
+            var position = FindCurrentPosition(holder);
+            if (position < 0)
+            {
+                // The report was removed after the row was bound, so no position is right for it.
+                return;
+            }
             handler?.Invoke(sender, position);
+        }
+
+        /// <summary>
+        /// Returns the position the holder's report has in the list now, or -1 if it is gone.
+        /// </summary>
+        private int FindCurrentPosition(RUHReportOverviewItemHolder holder)
+        {
+            // The bound position is tried first, so a report listed twice still gives the row
+            // that was tapped.
+            if (holder.boundPosition < objects.Count
+                && object.ReferenceEquals(objects[holder.boundPosition], holder.boundReport))
+            {
+                return holder.boundPosition;
+            }
+
+            for (var i = 0; i < objects.Count; i++)
+            {
+                if (object.ReferenceEquals(objects[i], holder.boundReport))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -154,6 +186,9 @@
         public MidaToTextView reportLabelTextView;
         public MidaToTextView titleTextView;
         public MidaToTextView statusTextView;
+        // The report shown by the row and its position, both as of the last bind.
+        public RUHReport boundReport;
+        public int boundPosition;
     }
 
 }
